A light that was switched off and deactivated (for example when the page showing it closes at night) is not re-evaluated when it is enabled again. It stays hidden, or shown, in the wrong state until the next 4001st-frame check, which can take over a minute. A close scheduled just before can also still fire after the light should be open. A light should match the current time of day as soon as it becomes active.

Today the time-of-day logic runs in two situations: once from Awake, and from Update whenever Time.frameCount % 4001 == 0. Awake only runs once per object, and Update does not run while the GameObject is inactive. When a light has been closed, OnDisable switches off both the ImageAutoFade and the Image, and on stays false. If the object is later reactivated (WakeUp does exactly that), nothing looks at TimeOnHill.day again until the frame counter reaches the next multiple of 4001. Take a sun light closed at night and reactivated by day at frame 100. It stays invisible until frame 4001, which is 3901 frames later. With the new lines, the check runs as the light is enabled, Check takes the Open branch, and the image is re-enabled and fades on straight away.

The natural home for this is OnEnable rather than a second call site. Unity calls OnEnable right after Awake on the first activation, so moving SunRiseSetPrepare and Check out of Awake into OnEnable keeps the first-run behaviour the same and adds the re-check for every later activation. Awake keeps the one job that must happen only once, which is capturing the base fadeSpeed. For new lights built with AddComponent or with the component list in the GameObject constructor, Awake and OnEnable run back to back during creation, so such callers get the same single evaluation they get now. That includes the sun flag being assigned afterwards. I do not want to call Check from both Awake and OnEnable, because that would schedule Close twice and run SunRiseSetPrepare twice on startup.

The second weakness is the pending Close. Check schedules Close with Invoke one second out, and Open only bails on the on flag. Suppose a sun light checks at night, schedules Close, and is deactivated within that second. Invokes probably keep their schedule across deactivation. If it is re-enabled in daylight, Check calls Open, which returns early because on is still true, and then the stale Close fires and fades the light off in the day. Cancelling any pending Close at the very start of Open, before the on guard, makes the latest decision win whether or not the light was already on. Close's own guard already handles a Close that was scheduled twice, so nothing is needed there.

Edge cases: if the light is re-enabled while it should still be closed, Check schedules Close, which returns because on is false. OnDisable already hid the image, so it stays hidden. During sunrise or sunset, OnEnable now also applies the slowed fade and the two-second appearAtOnce delay on re-entry, which is what the header promises. The header comment says the checks run "again every 4001st frame", implying Awake. It needs to say they run on every enable, and that Open cancels a pending close.

A test should deactivate a sun light after it has closed at night, flip TimeOnHill.day to true, and reactivate it. The Image should be enabled immediately, without advancing 4001 frames. A second case schedules a Close, deactivates and reactivates the light by day, and asserts that the image is still on after more than a second.

@@ -1,9 +1,11 @@
 /*
  * Shows or fades out a light image according to whether TimeOnHill reports day; sun lights are
  * open by day and the others by night. Awake reads the base fade speed from ImageAutoFade, and
- * SunRiseSetPrepare and Check run again every 4001st frame. During sunrise or sunset the fade runs
+ * SunRiseSetPrepare and Check run whenever the light is enabled and again every 4001st frame.
+ * During sunrise or sunset the fade runs
  * at a tenth of its speed and appearAtOnce stays cleared for two seconds. Close sends FadeOff,
- * Open re-enables the image and fades it on, and the on flag keeps either from repeating.
+ * Open cancels any close still pending, re-enables the image and fades it on, and the on flag
+ * keeps either from repeating.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
         // The base speed is kept so the slowed speed is always a tenth of it and never compounds
         // over repeated checks.
         fadeSpeed = imageAutoFade.fadeSpeed;
+    }
+
+    private void OnEnable()
+    {
+        // Update does not run while the object is inactive, so the light re-checks the time of
+        // day as soon as it is enabled again instead of waiting for the next 4001st frame.
         SunRiseSetPrepare();
         Check();
     }
@@ -104,6 +112,8 @@
 
     void Open()
     {
+        // A close scheduled by an earlier check must not fire after the light is opened again.
+        CancelInvoke(nameof(Close));
         if (on) return;
         on = true;
         this.GetComponent<Image>().enabled = true;
